The plugin state is wrong when the shop and the end-game menu are open at the same time. Closing the shop always returns to the state of the current scene, even if the end-game menu is still open, so plugins can be told that play is running when the player is still in a menu.

While either menu remains open, the state should be that of the one opened most recently. Once neither is open, closing should behave as it does today. A scene load should still decide by scene name and forget menus opened before it.

The open handler looks at the window name and pushes a state: "Shop" gives Store and "EndGameMenu" gives MainMenu. The close handler also looks at the name of the window that has just gone, and for "EndGameMenu" at MenuManager.Instance.WindowsInCycle as well. For "Shop" it calls SetGameStateAccordingToScene with the current scene name, unconditionally. Nothing in either handler remembers which menus are open, so the close handler has no means of knowing that another menu which selects a state is still on screen. That missing memory is the whole cause.

Take the end-game menu opened in the game scene, with the shop opened from it. The pushes are MainMenu, then Store. When the shop closes, the present line derives the state from the scene, which for the game scene is probably Gameplay, mapped to PMGameState.GAMEPLAY. The end-game menu is still open, and its own state is MainMenu. With the open menus remembered, the list goes from EndGameMenu alone to EndGameMenu and Shop, and back to EndGameMenu alone. The top name changes on that last step, so the handler pushes MainMenu, mapped to PMGameState.MENU, which is what the player is looking at.

The existing code suggests a cheaper fix: give the shop the same WindowsInCycle == 0 condition that the end-game branch has. I don't want that. It would only suppress the push, so the state would stay at Store after the shop had gone, which is wrong in a different way. It would also depend on every window counted in the cycle, including ones that have no plugin state at all. What is needed is the state of the menu left on top, and a count can't supply that.

So I keep a list of the open menus that select a state, most recently opened last, and a map from window name to GameState. The map replaces the two comparisons in the open handler and also answers the question the close handler now has, namely which state belongs to the menu underneath. It follows the shape of pluginManagerToLocalStateMap, which the constructor already fills in the same way. The two window names become constants because the end-game one is needed both in the map and in the closing rule.

Order matters in closing as well as in opening. If the shop is open first and the end-game menu opens over it, closing the shop today pushes the scene's state although the end-game menu is in front. In the new handler the top is EndGameMenu before and after the removal, so nothing is pushed and MainMenu stands. The same holds the other way round: if the end-game menu closes beneath the shop, Store stays, even when WindowsInCycle is 0, where today the scene's state would be pushed. I compare the top before and after instead of pushing every time, because I would have to check whether repeating the same state to PluginManager is harmless, and there is no need to find out.

When no tracked menu is left, the old rules must hold exactly. Closing the shop derives the state from the scene. Closing the end-game menu does so only if MenuManager.Instance.WindowsInCycle is 0, and otherwise leaves the state alone. This also covers the possibility that the window system closes the end-game menu when the shop replaces it and reopens it afterwards: the list then holds only Shop, closing it takes the scene path as now, and the reopening pushes MainMenu as now.

A remembered list can go stale, and a scene load is the likely place for that, since windows may well be destroyed without a close event. The scene handler therefore empties the list before it derives the state. If a window survives the load and closes later, its name is no longer in the list. Provided no other tracked menu has opened since, the top is null and the close takes the same scene path as before. A close event that never arrives within one scene would still leave an entry behind; I take it that MenuClosed fires for every ordinary close, but that should be checked in MenuManager.

Repeated events deserve a thought too, because the header says each Init call subscribes the handlers again. Opening removes the name before adding it, so a window can't be listed twice, and reopening moves it to the top. A second close event for the same window finds nothing to remove, and if another menu is on top it pushes nothing. ApplicationInitialization calls GameStateAgent.Init(), and that signature and its subscriptions are not touched.

Windows with any other name return early from both handlers, which matches today, when neither comparison succeeds and nothing happens. The header comment does need rewriting, since it says that closing either menu derives the state from the scene name, and that is now true only when neither menu remains open.

A test should record the states pushed to PluginManager. The main sequence is end-game open, shop open, shop close, expecting MENU, STORE, MENU. I would add the reverse order with the shop closing underneath, expecting no push on that close, and each menu opened and closed alone, with WindowsInCycle both 0 and above 0 for the end-game menu. The last case opens both menus, starts a scene load, then closes the shop, and expects the state to come from the scene instead of from the forgotten end-game menu.

@@ -2,8 +2,9 @@
  * Maps local game phases onto the plugin manager's game states and pushes the matching one to
  * PluginManager as scenes load and menus open or close. Init must be called to subscribe the
  * singleton's handlers, and each call subscribes them again. Opening the shop selects Store and
- * opening the end-game menu selects MainMenu, while closing either menu, or a scene load, derives
- * the state from the scene name.
+ * opening the end-game menu selects MainMenu. While either is still open, the most recently opened
+ * one decides the state; closing the last of them derives the state from the scene name. A scene
+ * load also derives it from the scene name and forgets the menus opened before it.
  */
 using Settings;
 using PluginAgents;
@@ -27,9 +28,24 @@
         pluginManagerToLocalStateMap.Add(GameState.MainMenu, PMGameState.MENU);
         pluginManagerToLocalStateMap.Add(GameState.Gameplay, PMGameState.GAMEPLAY);
         pluginManagerToLocalStateMap.Add(GameState.Store, PMGameState.STORE);
+
+        menuToStateMap = new System.Collections.Generic.Dictionary<string, GameState>();
+        menuToStateMap.Add(ShopMenuName, GameState.Store);
+        menuToStateMap.Add(EndGameMenuName, GameState.MainMenu);
+
+        openStateMenus = new System.Collections.Generic.List<string>();
     }
 
+    private const string ShopMenuName = "Shop";
+    private const string EndGameMenuName = "EndGameMenu";
+
     System.Collections.Generic.Dictionary<GameState, PMGameState> pluginManagerToLocalStateMap;
+
+    // Menus that select a state while they are open, by window name.
+    System.Collections.Generic.Dictionary<string, GameState> menuToStateMap;
+
+    // Names of the open menus that select a state, the most recently opened one last.
+    System.Collections.Generic.List<string> openStateMenus;
 
     public static void Init()
     {
@@ -47,20 +63,47 @@
 
     private void HandleMenuOpened(MenuWindow menu)
     {
-        if (menu.name == "Shop") SetGameState(GameState.Store);
-        if (menu.name == "EndGameMenu") SetGameState(GameState.MainMenu);
+        GameState menuState;
+        if (!menuToStateMap.TryGetValue(menu.name, out menuState)) return;
+
+        // A menu that opens again moves to the top instead of being listed twice.
+        openStateMenus.Remove(menu.name);
+        openStateMenus.Add(menu.name);
+        SetGameState(menuState);
     }
 
     private void HandleMenuClosed(MenuWindow menu)
     {
-        if (menu.name == "Shop") SetGameStateAccordingToScene(UnitySceneManager.CurrentSceneName);
+        if (!menuToStateMap.ContainsKey(menu.name)) return;
+
+        string previousTop = GetTopStateMenu();
+        openStateMenus.Remove(menu.name);
+        string currentTop = GetTopStateMenu();
+
+        if (currentTop != null)
+        {
+            // Closing a menu beneath the top one leaves the state as it is.
+            if (currentTop != previousTop) SetGameState(menuToStateMap[currentTop]);
+            return;
+        }
+
         // The end-game menu restores the scene-based state only once no other windows are counted
         // in the cycle.
-        if (menu.name == "EndGameMenu" && MenuManager.Instance.WindowsInCycle == 0) SetGameStateAccordingToScene(UnitySceneManager.CurrentSceneName);
+        if (menu.name == EndGameMenuName && MenuManager.Instance.WindowsInCycle != 0) return;
+
+        SetGameStateAccordingToScene(UnitySceneManager.CurrentSceneName);
+    }
+
+    // Returns the most recently opened menu that selects a state, or null when none is open.
+    private string GetTopStateMenu()
+    {
+        return openStateMenus.Count > 0 ? openStateMenus[openStateMenus.Count - 1] : null;
     }
 
     private void HandleLoadSceneFinished(string scene)
     {
+        // Menus of the previous scene may go away without a close event.
+        openStateMenus.Clear();
         SetGameStateAccordingToScene(scene);
     }
 
